Dying leaves the player half alive. When energy runs out, the losing outro is requested, but controls stay enabled and footsteps are never stopped. The crosshair also keeps selecting and highlighting objects and showing the hint. Falling onto the hitboard is worse: it only freezes the player's Update. There is no outro and no respawn, controls stay on, and a scripted walk that was running never ends, so the game is stuck. A death should stop everything the living player drives. A fall should send the player back to the previous checkpoint, and a dead player should not regain control when a cutscene ends.

Today there are two ways to die, and they share only one line: `dead = true`. In Update, once `energy <= 0`, the code sets dead and calls `SwitchToOutro(false)`. In OnTriggerEnter, the "hitboard" case logs a message and sets dead, nothing more. Every later Update returns at its second line, so anything Update normally drives stops being driven. The trouble is that nothing switches those things off first.

Look at what Update carries while the player is alive. UpdateStep is the only place that calls `AudioSwitcher.instance.StopFootsteps()`. A footstep that was playing when the player died is therefore never stopped by this script. The passive-move check also lives in Update. If the player is walking to a target when they die, `StopPassiveMove` never runs, and then `passiveInput` stays true, `controlState` stays MovingToTarget and `energyState` stays Stopped.

Neither death path calls `EnableControls(false)` either. A player who dies by energy can probably keep walking until the outro takes over, if it does. A player who falls onto the hitboard can keep walking forever. LateUpdate has no dead check, so UpdateSelection keeps highlighting whatever is under the crosshair. It also keeps showing the "E or click" hint over a body that can no longer act, because the held-input block that would use the selection is behind the dead return.

The hitboard case is the real hole. It halts the player without asking for the outro and without going back anywhere, so nothing ever clears dead again. The script already has the piece that should follow a fall. `Respawn` sets `respawning` and calls `GoToPreviousCheckpoint`, which refills energy to 1.0, calls `CheckpointManager.instance.LoadProgress()`, clears dead and re-enables controls. The checkpoint trigger checks `respawning` so that it does not save while the player is being put back. Respawn itself is private and is not called from anywhere in this class, so the fall was evidently meant to lead there.

I plan to give each kind of death its own small method and share one cleanup step between them. `Die` handles running out of energy. It returns if the player is already dead, sets dead, stops the living player, and then requests the losing outro. `Fall` handles the hitboard. It makes the same dead check, sets dead, stops the living player, and calls Respawn. The shared `StopLivingPlayer` ends a running passive move through the existing `StopPassiveMove`, then disables controls, stops footsteps, and deselects and clears `selectedObject`. The deselect uses the same two statements UpdateSelection already uses.

I reuse StopPassiveMove instead of writing a separate abort. It already sets passiveInput false, resets controlState and energyState, and turns head-follow off. The only thing it does that a death does not want is `EnableControls(true)`, and the disable right after it overrides that. The outro is requested last. So if the outro sets up controls or a cutscene of its own, its settings win over the cleanup.

The two paths stay different on purpose. Running out of energy is a lost game, and the code already treats it that way with `SwitchToOutro(false)`. A fall is the clumsy accident the log message describes, and the checkpoint machinery exists for it. Whether LoadProgress behaves sensibly when nothing has been saved yet, for example in the intro, still has to be checked. That concern already applies to every existing caller of GoToPreviousCheckpoint, so I am not adding a new one.

In Update, the energy branch now calls Die and then returns. Without the return, the same frame would go on to the held-input block. Die clears the selection, so that block would usually skip anyway, but returning makes it plain that a dead player's input is not acted on. One example is a special edible that would otherwise call SwitchToEpilogue right after the losing outro.

LateUpdate keeps updating the vignetting but calls UpdateSelection only while the player is not dead. Because the cleanup already cleared the selection, nothing stays highlighted. The comment there currently says the selection keeps updating after death, so I rewrite it. Vignetting stays as it is. UpdateVignetting already refuses to act at zero energy, and that behaviour is not part of this problem.

SetInCutscene(false) currently calls `EnableControls(true)` unconditionally. If a cutscene ends while the player is dead, a dead player could walk again. I change the call to enable controls only when the cutscene is over and the player is not dead. controlState and energyState are still set exactly as before, so `isInCutscene` reports the same thing. A caller that uses `SetInCutscene(false)` on a living player sees no difference.

I also update the doc comments that the change makes false. The OnTriggerEnter summary says the hitboard halts Update without calling the outro, and the file header should mention that a fall leads back to the previous checkpoint.

Here is the energy death with values. Energy is 0.0001 in the Default state with a drain of 0.01 per second, at a frame time of 1/60. The frame subtracts about 0.000167, so energy ends near -0.000067. Today that sets dead and requests the outro, while controls stay enabled and the pillar under the crosshair stays highlighted on every later LateUpdate. Afterwards the same frame also disables controls, stops footsteps, deselects the pillar, clears `selectedObject` and returns before the input block.

Now a fall during a passive move. Energy is 0.6 and energyState is Stopped. Today the hitboard sets dead, and the player is then stuck for good: passiveInput stays true, energy stays 0.6 and nothing ever clears dead. Afterwards StopPassiveMove runs, controls go off, footsteps stop, and Respawn puts energy at 1.0, loads the saved progress, clears dead and gives controls back. dead is still true while LoadProgress runs. So if moving the player back somehow touched the hitboard again, Fall would return at its guard instead of recursing.

There are a few edge cases. A body that first died of energy and then drops onto the hitboard during the losing outro is left alone: Fall sees dead and returns, so no respawn can cut into the outro. The energy check and the hitboard trigger cannot both start a death, because each method starts with the same dead guard. Immortal still governs only the drain, so an immortal player who falls is respawned like anyone else.

A test should cover four things. First, after `setEnergy(0)` and one playing Update, CharacterMotor.canControl is false and selectedObject is null. Second, a hitboard contact on a living player restores energy to 1.0 and leaves dead cleared. Third, a hitboard contact after an energy death changes nothing. Fourth, `SetInCutscene(false)` on a dead player leaves controls disabled but `isInCutscene()` false.

@@ -5,8 +5,8 @@
  * button is held. LateUpdate then maps the remaining energy to vignetting and a low-pass filter,
  * and raycasts from the screen centre to choose the selected object. Trigger volumes, cutscenes
  * and passive moves switch energyState, which UpdateEnergyLoss turns into the drain rate every
- * frame. Start must run before Update, because it creates the mesh data, the screen centre and the
- * motor reference.
+ * frame. A fall onto the hitboard sends the player back to the previous checkpoint. Start must
+ * run before Update, because it creates the mesh data, the screen centre and the motor reference.
  */
 using UnityEngine;
 
@@ -134,12 +134,13 @@
 		UpdateEnergyLoss();
 
 		energy -= Time.deltaTime * energyLoss;
-		// Setting dead makes every later Update return early, so the losing outro is requested
-		// only once.
+		// Die sets dead, which makes every later Update return early, so the losing outro is
+		// requested only once. Returning here keeps the held input below from acting in the
+		// frame the player dies.
 		if(energy <= 0) {
-			dead = true;
 //				YOU DIED!
-			GameplayController.instance.SwitchToOutro(false);
+			Die();
+			return;
 		}
 
 		if(selectedObject) {
@@ -179,12 +180,13 @@
 	}
 
 	/// <summary>
-	/// No playing or dead check here, so the vignetting and the selection keep updating after
-	/// death.
+	/// No playing check here, so the vignetting keeps updating outside gameplay and after death.
+	/// The selection stops once the player is dead, so nothing is highlighted and no hint is shown
+	/// for a body that cannot act.
 	/// </summary>
 	void LateUpdate() {
 		UpdateVignetting(energy);
-		UpdateSelection();
+		if(!dead) UpdateSelection();
 	}
 
 	/// <summary>
@@ -271,16 +273,16 @@
 	}
 
 	/// <summary>
-	/// The hitboard sets dead, which halts Update without calling the outro. A checkpoint records
-	/// the position, pauses the drain and saves progress unless respawning is set. An endpoint
-	/// pauses the drain only in Main2 or OutroAlive.
+	/// The hitboard makes the player fall, which sends them back to the previous checkpoint unless
+	/// they are already dead. A checkpoint records the position, pauses the drain and saves
+	/// progress unless respawning is set. An endpoint pauses the drain only in Main2 or OutroAlive.
 	/// </summary>
 	void OnTriggerEnter(Collider c) {
 		
 		switch( c.gameObject.tag) {
 			case "hitboard":
 				Debug.Log("Player fell to a clumsy, painful death");
-				dead = true;
+				Fall();
 				break;
 			case "checkpoint":
 				Debug.Log("check to the point");
@@ -308,19 +310,62 @@
 		if(c.gameObject.tag == "endpoint" && GameplayController.instance.gameStage == GameplayController.GameStage.OutroAlive) energyState = EnergyState.Default;
 	}
 
+	/// <summary>
+	/// Ending a cutscene gives control back only to a living player, so a dead player stays frozen.
+	/// </summary>
 	public void SetInCutscene(bool inCutscene) {
 		controlState = inCutscene ? ControlState.Cutscene : ControlState.Default;
-		EnableControls(!inCutscene);
+		EnableControls(!inCutscene && !dead);
 		energyState = inCutscene ? EnergyState.Stopped : EnergyState.Default;
 	}
 
 	bool respawning = false;
 	/// <summary>
-	/// respawning is true only while GoToPreviousCheckpoint runs, which clears it at its end.
+	/// Called after a fall. respawning is true only while GoToPreviousCheckpoint runs, which
+	/// clears it at its end.
 	/// </summary>
 	void Respawn() {
 		respawning = true;
 		GoToPreviousCheckpoint();
+	}
+
+	/// <summary>
+	/// Ends the run when energy runs out. The living player is stopped first, then the losing
+	/// outro is requested, so whatever the outro sets up wins. Only the first call has an effect.
+	/// </summary>
+	void Die() {
+		if(dead) return;
+		dead = true;
+		StopLivingPlayer();
+		GameplayController.instance.SwitchToOutro(false);
+	}
+
+	/// <summary>
+	/// Handles a fall onto the hitboard. The player is stopped as in Die, then respawned at the
+	/// previous checkpoint, which clears dead again. A player who is already dead, for example
+	/// during the losing outro, is left alone, and dead stays set while the respawn runs, so a
+	/// second hitboard contact cannot start another one.
+	/// </summary>
+	void Fall() {
+		if(dead) return;
+		dead = true;
+		StopLivingPlayer();
+		Respawn();
+	}
+
+	/// <summary>
+	/// Stops what Update would otherwise leave running once dead makes it return early: a passive
+	/// move, the controls, the footsteps and the selection. A passive move is ended without giving
+	/// control back.
+	/// </summary>
+	void StopLivingPlayer() {
+		if(controlState == ControlState.MovingToTarget) StopPassiveMove();
+		EnableControls(false);
+		AudioSwitcher.instance.StopFootsteps();
+		if(selectedObject) {
+			selectedObject.GetComponent<Selectable>().Deselect();
+			selectedObject = null;
+		}
 	}
     
 	bool hasKilled = false;
